An over-width quoted-VARCHAR literal cast is only handled when exactly one pair of parentheses surrounds it. `('abcd'::"VARCHAR")::VARCHAR(2)` gets its width cut, but `(('abcd'::"VARCHAR"))::VARCHAR(2)` is silently skipped, although the extra parentheses mean nothing in SQL. The converted query can then lose the observable truncation just because of redundant grouping.

Redundant parentheses around the literal cast should make no difference: any nesting depth should give the same width cut as a single pair. Operands without parentheses, parenthesized lists with several members, and literals that fit the declared width must keep their present treatment.

The replacer exists so that a VARCHAR(n) cast over a quoted-VARCHAR literal that is too long ends up with an explicit width cut. To recognise that case, `TryGetOverWidthPremise` requires `node.Expr` to be a `SqlParenthesizedExpr` with one member, and requires that member to be a `SqlExplicitLiteralCast`. This looks through exactly one level of parentheses. If the sole member is itself a `SqlParenthesizedExpr`, the type test fails and the method returns false.

`TryGetConvertedOperand` has the same limit on the other side. It accepts a parenthesized expression with one member only when that member is directly a `SqlExplicitCast`. Teaching the premise check alone about nesting would therefore not be enough. The literal would be recognised, but if the converted operand still carries its double parentheses, no operand would be extracted and the cast would probably be left as it is. Both checks have to agree on what counts as a parenthesized operand.

Take `(('abcd'::"VARCHAR"))::VARCHAR(2)`. Under the present lines the width parses as 2 and the outer parentheses have one member, but that member is another `SqlParenthesizedExpr`, so the premise is rejected before the literal is measured. With the new lines, the check first descends to the innermost parentheses, whose only member is the literal cast. The text `abcd` takes 4 UTF-8 bytes, 4 is greater than 2, and the premise holds. `TryGetConvertedOperand` then descends in the same way and yields the operand of the converted cast, to which the cut is applied.

A literal that fits must still be left alone. For `(('ab'::"VARCHAR"))::VARCHAR(2)`, the present lines return false because of the nesting. The new lines return false because 2 bytes are not more than 2. The result is the same, but now for the right reason. With a single pair, as in `('abcd'::"VARCHAR")::VARCHAR(2)`, there is nothing to descend into, so the inner expression is the same one that the present pattern matches.

I put the descent into one small helper, `GetInnermostParentheses`, which takes a `SqlParenthesizedExpr` and returns one. It keeps going only while the current level has exactly one member and that member is another `SqlParenthesizedExpr`. Both callers then apply the single-member pattern they already use to the returned level. The alternative of adding a second nested pattern to each condition would only cover two levels and would duplicate the shape in two places, so a loop is both shorter and complete.

The member count matters at every level, not just the last one. For an operand shaped like `((a, b))`, the loop moves inwards once and returns a level with two members, which the `Expr.Count: 1` pattern rejects. For `((a), (b))`, the outer level already has two members, so the loop does not start and the same pattern rejects it. Lists therefore never reach the literal or cast tests, just as today.

I deliberately keep the requirement that at least one pair of parentheses is present. Both methods still test the operand for `SqlParenthesizedExpr` before descending, so a directly chained cast without parentheses is not picked up here. Such a chain is probably the business of another rule, and widening this one to cover it would be a different change in behaviour. It is also useful that the two checks descend independently: if conversion happens to drop or keep a redundant pair, the depths need not match, as long as one pair survives in the converted operand.

The construction of the result needs no new logic. `node.Copy(cut, null, ctx)` already puts the cut in place of the operand as a whole, so all the redundant levels disappear with it, just as the single pair does today. The outer VARCHAR(n) cast remains. The comment there, the class summary and the summary of `TryGetConvertedOperand` should say that any depth of parentheses is accepted, because the last of these currently describes a direct member only.

A test should pin that the single, double and triple parenthesized forms of an over-width literal all produce the same cut. It should also cover a doubly parenthesized literal that fits exactly, and a multi-byte one such as `(('é'::"VARCHAR"))::VARCHAR(1)`, where 2 bytes exceed the width of 1. A nested list with two members should stay unmatched. I would also check the form the converted operand takes for double parentheses, since the extraction still depends on finding a `SqlExplicitCast` at the innermost level.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Handles a VARCHAR(n) cast whose parenthesized operand is a quoted-VARCHAR
 /// literal cast ('...'::"VARCHAR") holding more bytes than the declared
-/// width. The converted operand is replaced by a width cut built by
-/// RSVarcharWidthCutBuilder, so the truncation stays observable.
+/// width. Redundant nested parentheses, as in (('...'::"VARCHAR")), are
+/// looked through at any depth. The converted operand is replaced by a
+/// width cut built by RSVarcharWidthCutBuilder, so the truncation stays
+/// observable.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSNestedQuotedVarcharCastReplacer : SingleReplaceAstDelegate<SqlExplicitCast, SqlExpr, Miberia.Snow.PgToSnow.PgToSnowContext>
@@ -34,7 +36,8 @@
         // The literal and width decide which cut form is built, and the cut is applied to the
         // converted operand, not the raw literal.
         var cut = RSVarcharWidthCutBuilder.CreateCut(RSVarcharWidthCutBuilder.ClassifyLiteral(literalText, width), operand, width);
-        // Only the operand changes; the outer VARCHAR(n) cast stays.
+        // Only the operand changes: the cut takes its place together with all of its parentheses,
+        // however deeply they are nested. The outer VARCHAR(n) cast stays.
         return node.Copy(cut, null, ctx);
     }
 
@@ -45,7 +48,8 @@
         // A width that does not parse as an int means no match, as does VARCHAR without a size.
         if (node.DataType is not SqlSimpleDataType { TypeAlias: { Kind: (Keyword)SqlTypeAlias.Varchar }, DataTypeSize: { HasValue: true } size }
             || !int.TryParse(size.Value.TypePrecision.GetPrecisionValue(), out width)
-            || node.Expr is not SqlParenthesizedExpr { Expr.Count: 1 } inner
+            || node.Expr is not SqlParenthesizedExpr outer
+            || GetInnermostParentheses(outer) is not { Expr.Count: 1 } inner
             || inner.Expr.First is not SqlExplicitLiteralCast premise
             || premise.Expr is not SqlLiteralExpr literal
             || !RSQuotedVarcharType.IsVarchar(premise.Ident.Text))
@@ -57,18 +61,35 @@
     }
 
     /// <summary>
-    /// Accepts only a parenthesized operand whose sole member is an explicit
-    /// cast, and yields that cast's operand.
+    /// Accepts only a parenthesized operand whose sole member, once redundant
+    /// nested parentheses are looked through, is an explicit cast, and yields
+    /// that cast's operand.
     /// </summary>
     private static bool TryGetConvertedOperand(SqlExpr expression, out SqlExpr operand)
     {
         operand = expression;
         // If the shape does not match, the out value is the input expression, but the caller then
         // keeps the node unchanged.
-        if (expression is not SqlParenthesizedExpr { Expr.Count: 1 } chain
+        if (expression is not SqlParenthesizedExpr outer
+            || GetInnermostParentheses(outer) is not { Expr.Count: 1 } chain
             || chain.Expr.First is not SqlExplicitCast cast)
             return false;
         operand = cast.Expr;
         return true;
     }
+
+    /// <summary>
+    /// Descends through parentheses that hold nothing but another
+    /// parenthesized expression, and returns the innermost of them. An
+    /// expression without such nesting is returned as is.
+    /// </summary>
+    private static SqlParenthesizedExpr GetInnermostParentheses(SqlParenthesizedExpr parenthesized)
+    {
+        // A level with several members is a list, not redundant grouping, so the descent stops
+        // there and the callers reject it by its member count.
+        while (parenthesized is { Expr.Count: 1 }
+            && parenthesized.Expr.First is SqlParenthesizedExpr nested)
+            parenthesized = nested;
+        return parenthesized;
+    }
 }
